The jewel game has no way to take back a move. One mis-click on a neighbouring cell commits a swap, sets off a cascade that consumes colours from the column queues, and adds to the score, and the only way out is to reload the whole file. Players should be able to press Ctrl+Z to step back through the moves of the current game, one scoring move at a time. Each step should restore the board, the queue positions, the previews, the score and the hints exactly as they were before that move, including after the game-over banner has appeared.

Today a move is final. MainCanvas_PreviewMouseUp sets animating, swaps the two colours, asks processTriples for a score and, if the score is positive, runs remove repeatedly until the board settles. During that cascade remove takes new colours from stacks[i] at currpos[i] and advances currpos[i], wrapping to 0 at the end of the line. totalScore grows with every pass. Nothing records the state from before the move, and the window handles no keys at all. The only way back is the new-game dialog, which reloads the board and resets every currpos to 0. That replays the file from its start, not from the move before.

The state is small and fully deterministic. The board is 64 colour values in jewels. The queues themselves, stacks, never change during a game. Only the eight currpos indices move. Add totalScore and that is everything a later turn depends on. The IsRemoved flags are all cleared at the end of remove, and selection and reachability are reset when a move ends. A snapshot of colours, currpos and score taken before a move is therefore enough to rebuild the position exactly. Replaying the same swap from it gives the same cascade, because the queues hand out the same colours again.

I keep snapshots in a Stack of a small nested BoardState class holding an 8 by 8 colour array, eight positions and the score, with the newest move on top. The alternative would be to record the swapped pair and try to reverse the cascade. That cannot work: remove overwrites colours as they fall, and the removed colours are not kept anywhere. Copying 64 integers per move is cheap and needs no knowledge of how the cascade went.

The snapshot has to be taken before the first swap, because the colours change as soon as swap finishes its storyboard. It should only go on the stack when processTriples returns a positive score. When the score is 0, the second swap restores both colours and nothing else has changed. An undo entry there would be a no-op that the player has to press through. So I take the snapshot into a local right after selectedJewel.IsSelected is reset, and push it at the start of the else branch that handles a scoring move.

Input comes through PreviewKeyDown, which I subscribe in the constructor after the grid and previews are built. The XAML is not part of this change, so hooking the event in code keeps everything in one place. The handler reacts to Key.Z with the Control modifier, marks the event handled, and calls undo. The dialog from Button_Click is modal, so Ctrl+Z cannot reach the main window while a file is being picked.

Undo refuses to run while animating is true, for the same reason Button_Click refuses a new game then. The awaited cascade would go on writing colours and score into the restored board. It also does nothing when the stack is empty. Otherwise it pops the newest state. It drops any half-made selection, since the player may have clicked one cell before pressing Ctrl+Z. It writes every colour back and makes every cell reachable again, restores currpos and totalScore, and rewrites txtScore in the same "Skóre: " format used elsewhere.

After that the rest of the window must agree with the board. The previews are computed from stacks[i][currpos[i]] at the end of a move, and the hints come from getPossibleMoves, followed by either drawHints or the game-over branch. Button_Click and the end of MouseUp already repeat the moves-or-game-over block, and undo needs it a third time together with the preview refresh. So I pull them into two small helpers: showMovesOrEnd, and refreshNextUp, which also sets Opacity back to 1. The existing call sites keep their behaviour, and the comment that the loaded board can end the game at once stays beside its call.

Undo also has to revive a finished game. When the last move left no swaps, the move handler shows GameOver and sets inGame to false. The state before that move had at least the swap the player made, so undo hides GameOver and sets inGame back to true. I still route through showMovesOrEnd instead of assuming there are moves. I clear HintsCanvas first so that no stale arrows from the later position survive if no hint gets drawn.

A new game must empty the stack. Snapshots hold currpos values that index into the old stacks. If a new file has shorter queue lines, restoring an old snapshot would make the preview lookup stacks[i][currpos[i]] run past the end of a line. The clear goes right after ShowDialog returns true and before the try block. A failed load has already overwritten part of the board and possibly some stacks, and leaves inGame false. An undo then must not bring back a mix of old positions and new queues. With the stack empty, Ctrl+Z after a failed load does nothing.

Here is one example. At the start of a game every currpos is 0. The player swaps two cells so that row 7 gets three equal colours in columns 0, 1 and 2. processTriples returns 3. remove gives each of those columns one queue colour, so currpos becomes 1 in columns 0, 1 and 2. If nothing else lines up, totalScore is 3. Pressing Ctrl+Z today does nothing. With the change, the colours return to the clicked-on board, currpos goes back to 0 in those three columns, the previews show stacks[0][0], stacks[1][0] and stacks[2][0] again, the score reads "Skóre: 0", and the hints match the original position. Repeating the same swap gives the same 3 points and the same new colours.

A second example is the last move of a game. Say a move scores 6 and leaves no possible swap. GameOver becomes visible and inGame becomes false. Ctrl+Z brings back the board before that move, subtracts the 6, hides the banner and lets the player try a different swap.

Repeated presses walk back move by move until the stack is empty, and the stack is not capped. A snapshot is 64 plus 9 integers and a game is a human-paced sequence of clicks, so memory is no concern. I add no redo. Any new scoring move after an undo simply pushes on top, which is the usual behaviour.

The file header describes the flow of a game, so it gains a sentence about Ctrl+Z restoring the state before the last scoring move. The comment in Button_Click about a running cascade still holds. The comment on the move handler about the second swap restoring colours still holds too, because the push happens only in the scoring branch.

A test should pin down that a non-scoring swap leaves nothing to undo. It should check that one undo after a scoring move restores all 64 colours, every currpos, totalScore and the preview colours, and that replaying the move reproduces the same result. Ctrl+Z during animation must be ignored. Undo after game over must hide the banner and re-enable clicks. After a new game, and after a failed load, Ctrl+Z must change nothing.

@@ -5,7 +5,8 @@
  * line of three, and remove fades those cells and drops colours from above and from the queues,
  * repeating until no line is left. While storyboards run, awaited through StoryBoardAsync, the
  * animating flag blocks input. Afterwards getPossibleMoves either feeds drawHints or ends the
- * game.
+ * game. Before each scoring move the board, the queue positions and the score are saved, and
+ * Ctrl+Z restores the newest saved state, one move at a time, even after the game has ended.
  */
 using Microsoft.Win32;
 using System;
@@ -56,6 +57,24 @@
 
         int totalScore = 0;
 
+        /// <summary>
+        /// One saved state per scoring move, newest on top. Ctrl+Z pops the newest one and puts
+        /// the board, the queue positions and the score back as they were before that move. A new
+        /// game empties it, because the saved positions index into the old game's queues.
+        /// </summary>
+        Stack<BoardState> history = new Stack<BoardState>();
+
+        /// <summary>
+        /// The colours of all cells, indexed [column, row] like jewels, the queue position of each
+        /// column and the score at one moment.
+        /// </summary>
+        class BoardState
+        {
+            public int[,] Colors = new int[8, 8];
+            public int[] Positions = new int[8];
+            public int Score;
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -79,6 +98,7 @@
                 nextUpJewel.Opacity = 1;
                 nextUpJewels[i] = nextUpJewel;
             }
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -89,6 +109,9 @@
             NewGame ng = new NewGame();
             if (ng.ShowDialog() == true)
             {
+                // Saved states belong to the old queues. Even a failed load below may already
+                // have replaced some of them, so the history is dropped before loading starts.
+                history.Clear();
                 // File format: 8 lines of 8 digits for the board, then 8 lines of column queues. A
                 // short line or missing line throws here; the board is then partly loaded, so play
                 // stops until a good file is loaded.
@@ -140,16 +163,7 @@
                 inGame = true;
                 GameOver.Visibility = Visibility.Hidden;
                 // A loaded board with no possible swap ends the game at once.
-                var moves = getPossibleMoves();
-                if (moves.Count == 0)
-                {
-                    GameOver.Visibility = Visibility.Visible;
-                    inGame = false;
-                }
-                else
-                {
-                    drawHints(moves);
-                }
+                showMovesOrEnd();
             }
         }
         /// <summary>
@@ -213,6 +227,8 @@
                         }
                     }
                     selectedJewel.IsSelected = false;
+                    // Taken before the swap, so an undo returns to the board the player clicked on.
+                    BoardState before = takeSnapshot();
                     await swap(jew, selectedJewel);
                     // processTriples only flags cells and adds 3 per matching position, so a score
                     // of 0 means nothing was flagged. The second swap then restores both colours
@@ -224,6 +240,9 @@
                     }
                     else
                     {
+                        // Only a move that scored is kept; a swap that was taken back leaves
+                        // nothing to undo.
+                        history.Push(before);
                         totalScore += score;
                         txtScore.Text = "Skóre: " + totalScore;
                         await remove();
@@ -237,23 +256,8 @@
                             await remove();
                         }
                     }
-                    var moves = getPossibleMoves();
-                    if (moves.Count == 0)
-                    {
-                        GameOver.Visibility = Visibility.Visible;
-                        inGame = false;
-                    }
-                    else
-                    {
-                        drawHints(moves);
-                    }
-                    for (int i = 0; i < 8; i++)
-                    {
-                        // currpos[i] already points at the next character, so the preview shows
-                        // what the next gap in column i will get.
-                        nextUpJewels[i].JewelColor = stacks[i][currpos[i]] - '0';
-                        nextUpJewels[i].Opacity = 1;
-                    }
+                    showMovesOrEnd();
+                    refreshNextUp();
                     selectedJewel = null;
                     animating = false;
                 }
@@ -651,6 +655,98 @@
         }
 
         /// <summary>
+        /// Draws hints for the current board, or shows the game-over banner and stops play when no
+        /// swap is left.
+        /// </summary>
+        private void showMovesOrEnd()
+        {
+            var moves = getPossibleMoves();
+            if (moves.Count == 0)
+            {
+                GameOver.Visibility = Visibility.Visible;
+                inGame = false;
+            }
+            else
+            {
+                drawHints(moves);
+            }
+        }
+
+        /// <summary>
+        /// Shows in each preview the colour the next gap in that column will get, at full opacity.
+        /// </summary>
+        private void refreshNextUp()
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                // currpos[i] already points at the next character, so the preview shows
+                // what the next gap in column i will get.
+                nextUpJewels[i].JewelColor = stacks[i][currpos[i]] - '0';
+                nextUpJewels[i].Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Copies the colours of all cells, the queue positions and the score.
+        /// </summary>
+        private BoardState takeSnapshot()
+        {
+            BoardState state = new BoardState();
+            for (int x = 0; x < 8; x++)
+            {
+                for (int y = 0; y < 8; y++)
+                {
+                    state.Colors[x, y] = jewels[x, y].JewelColor;
+                }
+                state.Positions[x] = currpos[x];
+            }
+            state.Score = totalScore;
+            return state;
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Z && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                undo();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the state saved before the newest scoring move. A finished game comes back to
+        /// life, since the restored board still had the move the player made from it.
+        /// </summary>
+        private void undo()
+        {
+            // A running cascade would go on writing into the restored board, so undo waits for it
+            // like a new game does.
+            if (animating || history.Count == 0) return;
+            BoardState state = history.Pop();
+            if (selectedJewel != null)
+            {
+                selectedJewel.IsSelected = false;
+                selectedJewel = null;
+            }
+            for (int x = 0; x < 8; x++)
+            {
+                for (int y = 0; y < 8; y++)
+                {
+                    jewels[x, y].JewelColor = state.Colors[x, y];
+                    jewels[x, y].IsReachable = true;
+                }
+                currpos[x] = state.Positions[x];
+            }
+            totalScore = state.Score;
+            txtScore.Text = "Skóre: " + totalScore;
+            refreshNextUp();
+            GameOver.Visibility = Visibility.Hidden;
+            inGame = true;
+            HintsCanvas.Children.Clear();
+            showMovesOrEnd();
+        }
+
+        /// <summary>
         /// Only the hint layer's visibility changes; hints are still computed and drawn after every
         /// move.
         /// </summary>
